The interaction prompt is driven only by what the player is looking at. When another part of the game needs the screen, such as an open menu, a dialogue or a cutscene, nothing can ask the prompt to step aside, and a fresh selection brings it up over whatever is showing. Let other code hold the prompt back for a while and let go again. Several holders may overlap, and the prompt must stay away until all have let go. If the player still has something selected then, its prompt should appear without looking away and back. With no holder, everything behaves as today.

The prompt panel has exactly two inputs today, the player manager's select and deselect events. SelectHandler disables whatever subcontroller is active and goes straight on to resolve the interactable's definition ID, and DeselectHandler disables the active one and calls ShowHidePanel(false, false). Both handlers are private, so no other code has a say in whether the prompt may be visible.

That is awkward as soon as anything else wants the screen. Hiding the panel from outside would not last, because the next selection goes through SelectHandler and shows it again. It would also leave _activeSubcontroller set, so the subcontroller would keep believing that its prompt is up. The decision therefore belongs in this class, where the active subcontroller and the panel are switched together.

The second half of the need is coming back. The handler receives the interactable and the raycast hit as arguments and stores neither. If the prompt were merely disabled for the length of a dialogue, nothing here could rebuild it afterwards while the player still faces the same object. OnSelect is probably raised only when the selection changes, so the player would have to look away and back. I therefore keep the last selected interactable and its hit in two fields, set in SelectHandler and, for the interactable, cleared in DeselectHandler.

For the holding itself a single boolean is the obvious shape, but it breaks when two holders overlap. If a dialogue and a pause menu both set it, closing the menu clears it while the dialogue is still running. A plain counter fixes that but drifts if one holder asks twice or lets go twice. A HashSet of source objects handles both: adding the same source again changes nothing, and removing one that is not there returns false, which ReleasePrompt treats as nothing to do. System.Collections.Generic is already in use for the constructor's sequence type, so no import is needed.

Another route would be to unsubscribe from the player manager while the prompt is held back. That loses the events that matter most: a deselection during the hold would go unnoticed, and the prompt would come back for an object the player has long left. Staying subscribed and only remembering the selection keeps the state right throughout.

Take an interactable whose definition ID is 7, with a subcontroller that handles 7. Under the present lines, selecting it while a menu is open disables the previous subcontroller, computes definitionID as 7 and proceeds to show the prompt over the menu. Under the new lines, with the menu registered as a source, SelectHandler stores the interactable and the hit, disables any active subcontroller, finds IsPromptSuppressed true and returns. When the menu calls ReleasePrompt, Remove returns true, the set is empty, the stored interactable is not null, and ShowPrompt runs with 7 and the original hit.

Now let the player look away before the menu closes. DeselectHandler sets _selectedInteractable to null and then hides as it does today. The later ReleasePrompt stops at the null check and shows nothing. With two sources, say the menu and a dialogue, the first release leaves Count at 1, so the prompt stays away, and only the second brings it back.

To share the display path, I split SelectHandler: the part that resolves the definition and shows the match becomes ShowPrompt, with the same two parameters, so its body stays as it is. SelectHandler calls it directly when nobody holds the prompt back, which keeps the existing order of disabling first and resolving second. ReleasePrompt needs no disabling beforehand, because SuppressPrompt has already disabled the active subcontroller and no new one is activated while a source remains.

SuppressPrompt touches the panel only if a subcontroller is active. With none active the panel should already be hidden, since the header comment says that a deselection or an unmatched selection hides it, and this also makes the call harmless before the first selection. I pass false, false to ShowHidePanel, the same arguments DeselectHandler uses, so a suppressed prompt disappears in the same way as a deselected one.

Two limits deserve attention. The restored prompt is set up with the hit from the moment of selection, so if the object or the player has moved during the hold, that point is old. The doc comment on ReleasePrompt says so. Also, the stored interactable is compared through an interface, so a Unity object destroyed during the hold would not read as null there. The player manager probably raises OnDeselect when a selected object goes away, but that still has to be checked.

OnDispose has to forget the selection as well. A menu that outlives this controller may still call ReleasePrompt, and with the interactable left in place that would set up a subcontroller on a disposed panel. I clear the field before the active subcontroller is disabled, for the same reason. The factory only constructs the controller with the base data and the subcontrollers, and since the constructor's signature is untouched, it needs no change. Who calls the new methods, and how they reach the controller, is for those features to settle.

Tests should pin the behaviour with a fake subcontroller that counts Setup and Disable. Suppressing an active prompt gives one Disable, and releasing gives a second Setup with the same interactable and hit. Selecting during a hold gives no Setup until the last source releases. Deselecting during a hold gives none at all, and neither does a release from a source that never suppressed. A run with no sources should see the same calls in the same order as now.

@@ -4,7 +4,8 @@
  * interaction manager. A selection picks the subcontroller whose definition ID matches the
  * interactable's, sets it up, and shows its element and the panel. A deselection or an unmatched
  * selection hides the panel. At most one subcontroller is active, and it is disabled before
- * another takes over.
+ * another takes over. Other code can hold the prompt back: until every source has released it,
+ * selections are only remembered, and the one still standing at the last release is then shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,21 @@
     public class InteractionUIController : PanelController
     {
         private readonly IInteractionSubcontroller[] _subcontrollers;
+        // Everyone currently holding the prompt back. The prompt is only shown while this is empty.
+        private readonly HashSet<object> _suppressionSources = new HashSet<object>();
 
         private IInteractionPlayerManager _interactionPlayerManager;
         private IInteractionSubcontroller _activeSubcontroller;
+
+        // The current selection, tracked during suppression too. The interactable is null while
+        // nothing is selected, and the hit is only meaningful while it is not.
+        private IInteractableObjectManager _selectedInteractable;
+        private RaycastHit _selectedRaycastHit;
+
+        /// <summary>
+        /// True while at least one source holds the prompt back.
+        /// </summary>
+        public bool IsPromptSuppressed => _suppressionSources.Count > 0;
 
         public InteractionUIController(ref PanelControllerBaseData p_baseData,
             IEnumerable<IInteractionSubcontroller> p_subcontrollers) : base(ref p_baseData)
@@ -33,6 +46,38 @@
                 ?? new IInteractionSubcontroller[0];
         }
 
+
+        /// <summary>
+        /// Hides the prompt and keeps it hidden until <paramref name="p_source"/> and every other source have
+        /// released it. Suppressing again with the same source has no further effect.
+        /// </summary>
+        public void SuppressPrompt(object p_source)
+        {
+            _suppressionSources.Add(p_source);
+            // Without an active subcontroller there is no prompt to hide.
+            if (_activeSubcontroller == null)
+            {
+                return;
+            }
+
+            DisableActiveSubcontroller();
+            ShowHidePanel(false, false);
+        }
+
+        /// <summary>
+        /// Ends the suppression by <paramref name="p_source"/>. When it was the last source, the prompt of the
+        /// current selection is shown, set up with the raycast hit from the moment of selection.
+        /// </summary>
+        public void ReleasePrompt(object p_source)
+        {
+            // Releasing a source that never suppressed must not set up a visible prompt again.
+            if (!_suppressionSources.Remove(p_source) || IsPromptSuppressed || _selectedInteractable == null)
+            {
+                return;
+            }
+
+            ShowPrompt(_selectedInteractable, _selectedRaycastHit);
+        }
 
         public override void OnStart()
         {
@@ -56,13 +101,28 @@
         {
             _interactionPlayerManager.OnSelect -= SelectHandler;
             _interactionPlayerManager.OnDeselect -= DeselectHandler;
+            // Forgotten, so a source that releases later does not bring the prompt back.
+            _selectedInteractable = null;
             DisableActiveSubcontroller();
         }
 
         private void SelectHandler(IInteractableObjectManager p_interactable, RaycastHit p_raycastHit)
         {
+            _selectedInteractable = p_interactable;
+            _selectedRaycastHit = p_raycastHit;
             DisableActiveSubcontroller();
 
+            // While suppressed, showing the selection is left to ReleasePrompt.
+            if (IsPromptSuppressed)
+            {
+                return;
+            }
+
+            ShowPrompt(p_interactable, p_raycastHit);
+        }
+
+        private void ShowPrompt(IInteractableObjectManager p_interactable, RaycastHit p_raycastHit)
+        {
             // Null when the interactable has no interaction definition.
             uint? definitionID = p_interactable.InteractionDefinition?.ElementID.Value;
             IInteractionSubcontroller subcontroller = _subcontrollers
@@ -84,6 +144,7 @@
 
         private void DeselectHandler(IInteractableObjectManager p_interactable)
         {
+            _selectedInteractable = null;
             DisableActiveSubcontroller();
             ShowHidePanel(false, false);
         }
